Category registers can only be read as a full list. Asking for a single one always gives null, whatever id is passed, so a client that wants one month of one account and category has to fetch every register in the company file and search it.

Make the single-item lookups return the matching register. The id is the account UID, category UID, year and month joined by underscores, with UIDs in the usual hyphenated form and the month as a number from 1 to 12. An id that is malformed or matches nothing must still give null, and the list must stay as it is.

Both single-item Get overloads consist of nothing but a return of null. The summary above them says so openly, and the header comment repeats it. The class is registered as the readable repository for CategoryRegister with a string key, so these overloads are part of what the program can resolve and call, yet they never answer anything. The only useful member is GetRange, and it always computes the registers for the whole company file.

The reason nobody can look one up is that a register is not a stored row. It is the result of a grouped sum, one per account, category, year and month, so there is no single column that identifies it. What does identify it is the combination it is grouped on. All four values are on the register itself, through its account link, its category link, its year and its month, so a client that has seen one register can already build the id for it or for a neighbouring month.

The key type is string, which leaves room for a composite id. I join the four values with an underscore because the hyphenated form of a UID already contains hyphens, and splitting on those would break each UID into pieces. An underscore never appears in a UID or in a plain number, so splitting on it gives exactly four parts for a well-formed id, and any other count means the id is wrong.

For the data itself I want one query, not two. The sign rules in the grouped sums are intricate, and a second copy for the single lookup would sooner or later disagree with the list. So the body of GetRange moves under a private method that takes an optional key, GetRange calls it with no key, and the lookup calls it with one. The list then runs the same statement as today, because the extra restriction is only applied when a key is present.

The simplest alternative is to have Get call GetRange and search the result in memory. That would be correct, but it keeps the cost the task complains about: every account and category is summed and copied only to discard nearly all of it. Restricting the query on the account UID and the category UID removes most of that work. Since both are part of what a register is grouped by, the restriction drops whole groups and cannot change the sum inside a group that remains.

Year and month I leave out of the SQL and compare on the returned registers. The query derives them with DATEPART, so filtering there means either comparing function calls or turning the month into a date range. A range needs a start date and the start of the following month, and that brings in limits: year 0 is not a valid date in .NET, adding a month to December 9999 overflows, and very early years may not fit the column type. Once one account and one category are fixed, there are at most twelve registers per calendar year, so picking one in memory is cheap and has none of those corners.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301_6fa459ea-ee8a-3ca4-894e-db77e160355e_2014_7. Today it gives null like any other id. With the new code it splits into four parts, both UIDs parse, the year is 2014 and the month is 7. The query is limited to that account and category, and the register whose Year is 2014 and Month is 7 comes back. If the pair has activity only in June and August of that year, nothing matches and the result is null.

Now take the id 2014-07. It has no underscore, so it is a single part, parsing gives no key, and Get returns null without opening the company file. An id with two valid UIDs followed by 2014 and 13 also stops there, because the month has to lie between 1 and 12. Neither outcome differs from what a caller receives today, and neither costs a query.

I keep null for malformed ids rather than throwing. Callers of these overloads already have to cope with null, since that is all they have ever received, and an exception for a badly typed id would be a new failure for them. It does mean that a wrong id and a register without activity look alike, which I accept because the wording of the request asks for it.

The numbers are parsed with the invariant culture and with no number styles allowed, so signs, spaces and thousands separators are refused and the server's regional settings play no part. Leading zeros still pass, so 07 and 7 both mean July. I see no harm in that, as it saves clients from guessing which one is right. A null or empty id is caught before the split.

The overload that takes query options passes on to the plain one and ignores the options. GetRange accepts options and does not use them either, so this is consistent. Applying them to a single register would be a separate decision about what they should mean there, and the task does not call for it.

One thing does change for callers beyond the result: a well-formed id now reaches the company file, so the lookup takes time and can surface whatever errors that access raises, just as the list can. Whether a web route already passes ids through to this repository still has to be checked. The constructor keeps its signature, so the existing registration goes on working without any adjustment.

The four id parts live in a small private class with its own Parse method. Passing four loose values around, or an array of strings, would make it easy to swap the two UIDs, which have the same type. The header comment and the summary on the overloads both become false once the lookup works, so I rewrite them, and the summary spells out the id because that is where someone using the repository will look for it.

Tests should pin down that Get with an id built from a register in the list returns the same activity, year-end activity and row version as that list entry, since sharing the query is the point of the design. They should also cover an unknown UID, a month without activity, swapped UIDs, three and five parts, months 0 and 13, and a null id, all giving null. A last check is that both overloads agree and that the list still holds registers for more than one account and category.

@@ -2,9 +2,12 @@
  * Computes monthly activity per account and category by summing journal line amounts in a single
  * grouped SQL query. The query runs against the company file through an ApiAdapter. Each result
  * row is mapped by position into a CategoryRegister, and the list is ordered by year then month
- * and materialised before being returned as IQueryable. The single-item Get overloads return null.
+ * and materialised before being returned as IQueryable. The single-item Get overloads run the same
+ * query for one account and category and pick the requested month. Their id is made of the account
+ * UID, category UID, year and month; they return null when the id is malformed or has no match.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http.OData.Query;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -22,9 +25,25 @@
 {
     public class CategoryRegisterRepository : IReadableRepository<IApiCompanyFile, CategoryRegister, string>
     {
+        // A register is a grouped sum and has no identifier of its own, so an id is built from the
+        // values it is grouped on: account UID, category UID, year and month, in that order. The
+        // UIDs contain hyphens, so the parts are separated by an underscore instead.
+        private const char IdSeparator = '_';
+        private const int IdPartCount = 4;
+        private const string IdUidFormat = "D";
+
         public CategoryRegisterRepository(IApiRequestLogWriter requestLogWriter) { }
 
         public IQueryable<CategoryRegister> GetRange(IApiCompanyFile context, ODataQueryOptions options = null)
+        {
+            return FetchRegisters(context, null);
+        }
+
+        /// <summary>
+        /// Runs the grouped query. Without a key it returns every register in the company file; with
+        /// a key it returns all months of the key's account and category.
+        /// </summary>
+        private static IQueryable<CategoryRegister> FetchRegisters(IApiCompanyFile context, RegisterKey key)
         {
             // Journal lines are inner-joined through account, journal transaction and business
             // event to category, so only lines that reach a category are counted. Results are
@@ -119,6 +138,14 @@
                     CategoryFields.Uid, CategoryFields.CategoryNumber, CategoryFields.CategoryName,
                     new DbFunctionCall("DATEPART(year, {0})", JournalTransactionFields.DateOccurred),
                     new DbFunctionCall("DATEPART(month, {0})", JournalTransactionFields.DateOccurred));
+
+            // Account and category are both grouping columns, so this drops whole groups and leaves
+            // the sums of the remaining ones untouched.
+            if (key != null)
+            {
+                query = query.Where((AccountFields.Uid == key.AccountUid)
+                    .And(CategoryFields.Uid == key.CategoryUid));
+            }
 
             return context.ExecuteOperation(@file =>
             {
@@ -160,16 +187,79 @@
         }
 
         /// <summary>
-        /// Neither single-item overload looks anything up; both return null for any id.
+        /// Returns the register for an id of the form accountUid_categoryUid_year_month, with the
+        /// UIDs hyphenated and the month from 1 to 12. Returns null when the id does not have that
+        /// form or when the account has no activity for the category in that month.
         /// </summary>
         public CategoryRegister Get(IApiCompanyFile context, string id)
         {
-            return null;
-        }
-
+            var key = RegisterKey.Parse(id);
+            if (key == null)
+            {
+                return null;
+            }
+
+            // One account and category give at most twelve registers a year, so the month is picked
+            // from the fetched list.
+            return FetchRegisters(context, key)
+                .FirstOrDefault(register => register.Year == key.Year && register.Month == key.Month);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without options; the options are not applied.
+        /// </summary>
         public CategoryRegister Get(IApiCompanyFile context, string id, ODataQueryOptions options)
         {
-            return null;
+            return Get(context, id);
+        }
+
+        /// <summary>
+        /// The values that single out one register, as read from an id.
+        /// </summary>
+        private sealed class RegisterKey
+        {
+            public Guid AccountUid { get; private set; }
+            public Guid CategoryUid { get; private set; }
+            public int Year { get; private set; }
+            public int Month { get; private set; }
+
+            /// <summary>
+            /// Reads an id, or returns null when it is not well formed.
+            /// </summary>
+            public static RegisterKey Parse(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return null;
+                }
+
+                var parts = id.Split(IdSeparator);
+                if (parts.Length != IdPartCount)
+                {
+                    return null;
+                }
+
+                Guid accountUid;
+                Guid categoryUid;
+                int year;
+                int month;
+                if (!Guid.TryParseExact(parts[0], IdUidFormat, out accountUid) ||
+                    !Guid.TryParseExact(parts[1], IdUidFormat, out categoryUid) ||
+                    !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+                    !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                    month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                return new RegisterKey
+                {
+                    AccountUid = accountUid,
+                    CategoryUid = categoryUid,
+                    Year = year,
+                    Month = month
+                };
+            }
         }
     }
 }
